The race tests only ever exercise the right-hand side of the car. Steering is checked against the right edge of the road, and close overtakes are checked only when passing on the right. A bug that breaks the left-side limit, or that ignores overtakes on the left, would go unnoticed. The suite should check the mirrored, left-hand behaviour as well.

Today `DrivingAcceleratesBrakesSteersAndScrollsTheRoad` speeds up for 60 frames, brakes for 10, releases the throttle and holds "axis Horizontal 1" for 200 frames. It then expects the player's x to settle at 3.4. Nothing ever holds the axis at -1, so the left clamp on the player's position is untested. `ACloseOvertakeIsCountedAndAHeadOnHitAtSpeedEndsTheRace` places one car at 1.6 to the side and 4.5 behind and expects `closeOvertakeCount` to be 1. A car passed at -1.6 is never tried. The side-smash test already covers both sides with 1.5 and -1.5, so the two sides are plainly meant to behave the same. These two checks are the places where that symmetry is assumed but not pinned down.

For steering I want a separate test rather than more steps in the first one. The first test goes on to check opponent lanes and the score label after steering. Steering all the way back across the road there would change the state those checks run in, and it would need a guessed frame count to cross from 3.4 to the other side. A fresh race that repeats the same input sequence exactly, with the sign of the horizontal axis flipped, is a true mirror. The speed and timing of the player are the same, so the same 200 frames apply. The expected value is -3.4 to two decimal places. Under the present code that case is never run. Under the new code, a clamp written as, say, a lower bound of zero would leave x at 0 and fail against -3.4.

For the overtake, I extend the existing test instead of writing a new one. The race is already up to speed after 160 frames and one close overtake has just been counted. Placing a second car at -1.6 and 4.5 behind should raise the count from 1 to 2, which also shows that the counter keeps adding up. The first placement passes no last argument, the head-on placement passes 1 and the rear-hit test passes 2. That extra argument probably picks which opponent is moved. So I use 2 for the left-hand car, which keeps it apart from the car already passed and from the one later used for the head-on crash. The head-on part runs unchanged afterwards: the score is set to 12 and the crash is expected to end the race.

Two edge cases need care. The first car placed 4.5 behind moves further behind during the extra frame, so it should not be counted a second time. The assertion of exactly 2 checks that. Traffic in the new steering test is left alone, as the original steering test does. I also update the comment above the overtake placement to say that either side counts, so it stays true.

@@ -31,6 +31,16 @@
 		GamePlay.score = 7;
 		Play.Do("wait 1");
 		Assert.Equal("7", Play.Get<AKLabel>(game, "scoreLabel").self.GetComponent<GUIText>().text);
+	}
+
+	[Fact]
+	public void SteeringLeftStopsAtTheMirroredEdge()
+	{
+		GamePlay game = Play.Race();
+		// The same drive as above, steered the other way, stops at the mirrored x = -3.4.
+		Play.Do("axis Vertical 1", "wait 60", "axis Vertical -1", "wait 10");
+		Play.Do("axis Vertical 0", "axis Horizontal -1", "wait 200");
+		Assert.Equal(-3.4f, game.player.body.position.x, 2);
 	}
 
 	[Fact]
@@ -122,10 +132,14 @@
 	{
 		GamePlay game = Play.Race();
 		Play.Do("axis Vertical 1", "wait 160");
-		// Passing 1.6 to the side and 4.5 behind counts as a close overtake.
+		// Passing 1.6 to either side and 4.5 behind counts as a close overtake.
 		Play.Place(game, 1.6f, -4.5f);
 		Play.Do("wait 1");
 		Assert.Equal(1, Play.Get<int>(game, "closeOvertakeCount"));
+		// The same pass on the left adds a second one, and the first car is not counted again.
+		Play.Place(game, -1.6f, -4.5f, 2);
+		Play.Do("wait 1");
+		Assert.Equal(2, Play.Get<int>(game, "closeOvertakeCount"));
 		GamePlay.score = 12;
 		Play.Place(game, 0, 2, 1);
 		Play.Do("wait 1");
